When the AI picks an aircraft to attack, it looks only at how good the shot is. It never considers whether missiles are already on their way to that aircraft, so it can keep choosing the same victim while another one in reach is left alone. Ground targets already have a check for this; aircraft have none. Add an option that says how many missiles in flight are enough for one aircraft, and have both air target choices prefer aircraft below that number. It must be off by default, and the AI must never lose its only worthwhile target because of it.

Both air target methods, om0q8cyt and j4f8xq1m, rank aircraft purely by what f7lcg7zm returns. The first scores the current target, keeps it as the best so far, and replaces it only when another aircraft scores strictly higher. The second does the same without a current target and leaves out the aircraft passed as excluded. Nothing in either loop asks whether a missile is already flying at the candidate.

That matters most in om0q8cyt, because the current target wins every tie and every near miss. An AI that has just fired at aircraft A is still well placed against A, so A probably keeps scoring best and remains the choice, even when B is almost as good and nobody is dealing with it. For ground objects there is already x8lr8457, whose comment says it checks whether a ground target is being targeted by a missile. Aircraft have no counterpart.

The need is for a number rather than a plain switch. One missile can miss, so some setups will want two on their way before moving on. I add a public int field, missilesPerAircraft, where 0 means no limit. That is also the value a field starts with, so an instance that nobody configures picks as it does today. Nothing turns the option on yet; whoever wants it sets the field on the instance.

The count lives in a new method, IsCoveredByMissiles, placed beside the ground check. It walks engine.c52675ja, skips missiles with fv95g9l6 set, and counts those whose y4z3p04q is the aircraft in question. The aircraft is covered once the count reaches missilesPerAircraft. I take fv95g9l6 to mark a missile that no longer matters, which is probably right but worth confirming. It does not matter who fired: a missile from a wingman covers the target just as well as our own.

I considered lowering the score inside f7lcg7zm instead, since one factor there would reach both methods. But that method is public and is also called directly to get the value of a single target. Its result should keep meaning how good the shot is, and not shift with what everyone else has fired. It would also turn a clear rule into a weight that somebody has to tune against range and angle. So scoring stays as it is and only the choice changes.

Leaving covered aircraft out altogether is the other obvious route, and I reject it too. With a single enemy in front of the AI and one missile in the air, the AI would get null back and have nothing to chase. The choice therefore runs in two steps: first among aircraft that are not covered, then among all of them if the first step finds nothing worthwhile. The limit is thus a preference and not a cap on firing, and the field comment says so.

The condition for the second step needs care. Testing for a null result would be wrong in om0q8cyt, because the current target is taken as best even when its score is 0. Say the current target A has no missiles on it and scores 0, while C has one missile on it and scores 0.2. With a limit of 1, the first step returns A with 0, and a null test would stop there, although today the answer is C. Testing bestPriority <= 0 sends this case to the second step, which returns C with 0.2.

The ordinary case runs like this. The current target A scores 0.4 and has one missile on its way; B scores 0.3 and has none. The present lines give A with 0.4, since 0.3 is not greater. With missilesPerAircraft at 1, the first step passes over A and gives B with 0.3. At 2, A is not covered yet and stays the choice. At 0, nothing is ever covered and A stays as well. If B is not there at all, a limit of 1 yields nothing in the first step and A with 0.4 in the second.

The two methods would now need the same pair of scans, so I move the loop into one private helper, FindAircraftTarget. It takes the current target, the excluded aircraft and a flag for leaving out covered ones. om0q8cyt passes null for the excluded aircraft and j4f8xq1m passes null for the current target, so each keeps its own rule: the former keeps its target on a tie, the latter never returns the excluded one. The signatures stay the same, which matters because wrappers call both with a weapon and a current target.

Cost is modest. Inside the loop the missile list is walked only for a candidate that already beats the best so far, and with the option off the method returns before touching the list. The second scan happens whenever nothing scores above 0, even with the option off. It then repeats the first one and arrives at the same answer, provided that scoring a target has no side effects, which its role as a plain rating suggests.

One consequence deserves to be stated. With a limit set, the AI may turn away from an aircraft its own missile is still chasing. If some weapon needs the shooter to keep its lock until impact, that could waste the shot. This is a good reason to leave the option off by default, and anyone who enables it for such weapons should try it first. The preference also applies whichever weapon definition is passed in, so a covered aircraft ranks behind free ones for any of them.

Tests should pin down the A and B case at limits 0, 1 and 2, the lone covered target that is still returned, and the zero-scoring current target that must give way to a covered aircraft with a positive score. For j4f8xq1m, with A excluded, B covered at 0.5 and C free at 0.3, the answer should be C at a limit of 1 and B at 0. A missile with fv95g9l6 set must not count towards the limit.

@@ -26,6 +26,9 @@
 		private kk028x12 targetingBox;		// The AI's targeting box
 		public bool k2qcsd7u;			// MissileObject aimed at it
 		public bool rlc7ttgl;
+		// Number of missiles in flight that are enough for one aircraft (0 = no limit).
+		// The AI prefers aircraft below this number, but still takes the others if nothing else is worth it.
+		public int missilesPerAircraft = 0;
 		private Vector3D orientation;			// Aircraft's orientation vector
 		private double maxTargetingRange;			// Aircraft's max targeting range
 		private double maxEngagementRange;			// Aircraft's max engagement range
@@ -295,6 +298,7 @@
 		}
 
 		// Determine the best air target for the AI
+		// (aircraft with enough missiles aimed at them come last, see missilesPerAircraft)
 		public AircraftObject om0q8cyt(out double priority, MissileDefinition weapon, AircraftObject currentTarget)
 		{
 			AircraftObject best = null;
@@ -305,22 +309,10 @@
 				{
 					if (engine.zyyrdl9u != null)
 					{
-						if (currentTarget != null)
-						{
-							bestPriority = f7lcg7zm(weapon, currentTarget);
-							best = currentTarget;
-						}
-						foreach (AircraftObject target in engine.zyyrdl9u)
-						{
-							if (!target.dm5r9427() && target != currentTarget)
-							{
-								double candidatePriority = f7lcg7zm(weapon, target);
-								if (candidatePriority > bestPriority)
-								{
-									bestPriority = candidatePriority;
-									best = target;
-								}
-							}
+						best = FindAircraftTarget(out bestPriority, weapon, currentTarget, null, true);	// First try aircraft that are not covered by missiles yet
+						if (bestPriority <= 0)
+						{	// Then try all of them
+							best = FindAircraftTarget(out bestPriority, weapon, currentTarget, null, false);
 						}
 					}
 				}
@@ -330,6 +322,7 @@
 		}
 
 		// Determine the next best air target for the AI
+		// (aircraft with enough missiles aimed at them come last, see missilesPerAircraft)
 		public AircraftObject j4f8xq1m(out double priority, MissileDefinition weapon, AircraftObject excluded)
 		{
 			AircraftObject best = null;
@@ -340,18 +333,38 @@
 				{
 					if (engine.zyyrdl9u != null)
 					{
-						foreach (AircraftObject target in engine.zyyrdl9u)
-						{
-							if (!target.dm5r9427() && target != excluded)
-							{
-								double candidatePriority = f7lcg7zm(weapon, target);
-								if (candidatePriority > bestPriority)
-								{
-									bestPriority = candidatePriority;
-									best = target;
-								}
-							}
-						}
+						best = FindAircraftTarget(out bestPriority, weapon, null, excluded, true);	// First try aircraft that are not covered by missiles yet
+						if (bestPriority <= 0)
+						{	// Then try all of them
+							best = FindAircraftTarget(out bestPriority, weapon, null, excluded, false);
+						}
+					}
+				}
+			}
+			priority = bestPriority;
+			return best;
+		}
+
+		// Find the best aircraft for the AI to attack.  The current target (if any) wins ties.
+		// If skipCovered, aircraft that already have enough missiles aimed at them are left out.
+		private AircraftObject FindAircraftTarget(out double priority, MissileDefinition weapon, AircraftObject currentTarget, AircraftObject excluded, bool skipCovered)
+		{
+			AircraftObject best = null;
+			double bestPriority = 0;
+			if (currentTarget != null && !(skipCovered && IsCoveredByMissiles(currentTarget)))
+			{
+				bestPriority = f7lcg7zm(weapon, currentTarget);
+				best = currentTarget;
+			}
+			foreach (AircraftObject target in engine.zyyrdl9u)
+			{
+				if (!target.dm5r9427() && target != currentTarget && target != excluded)
+				{
+					double candidatePriority = f7lcg7zm(weapon, target);
+					if (candidatePriority > bestPriority && !(skipCovered && IsCoveredByMissiles(target)))
+					{
+						bestPriority = candidatePriority;
+						best = target;
 					}
 				}
 			}
@@ -487,6 +500,24 @@
 			}
 			priority = bestPriority;
 			return best;
+		}
+
+		// Check whether or not the passed aircraft already has missilesPerAircraft missiles aimed at it.
+		public bool IsCoveredByMissiles(AircraftObject target)
+		{
+			if (missilesPerAircraft <= 0 || engine.c52675ja == null)
+			{
+				return false;
+			}
+			int count = 0;
+			foreach (MissileObject missile in engine.c52675ja)
+			{
+				if (!missile.fv95g9l6 && missile.y4z3p04q == target)
+				{
+					count++;
+				}
+			}
+			return count >= missilesPerAircraft;
 		}
 
 		// Check whether or not the passed ground target is being targeted by a missile.
